SqlRowsetDict can only be changed one key at a time. Joining two dictionaries, dropping a group of keys or narrowing to a few means a hand-written loop in the caller that wraps a new dictionary at every step, and nothing says whether two dictionaries disagree on a shared key before one overwrites the other. Callers should be able to join, drop, narrow and check for disagreement in one call each, and to list just the keys. Receivers must stay untouched, null arguments must be refused, and what existing members return must not change.

The dictionary is immutable, and its two ways of changing are put and remove. Each ends by wrapping one new record: put returns a SqlRowsetDict around this.map.put(key, elem), remove returns one around this.map.removeKey(key). That is right for a single change, but nothing works on a group of entries, so a caller who holds two dictionaries has to take one apart with getAll and feed it into the other key by key.

I know that SqlODLEngine starts from SqlRowsetDict.EMPTY and grows a result with curRes.put(key, rs), and that RowsetMerger reads elements back with tryGet. Results are thus built by accumulation and read by name. Joining partial results, or passing on only the part that a later step needs, is a natural next request of this class, and it should not be answered by a loop in every caller.

A concrete case: let a hold "A" with r1 and "B" with r2, and let b hold "B" with r3 and "C" with r4. Today the caller walks b.getAll() and calls put twice. The first call makes a dictionary that is thrown away as soon as the second returns, and if r2 and r3 differ, nothing signals that r2 is gone. With the new call, a.putAll(b) folds both entries into the record and wraps only the last one, giving "A" with r1, "B" with r3 and "C" with r4. Both a and b stay as they are.

The rule for a shared key has to be fixed, and I let the argument win. That is what repeated put calls give today, assuming that the record's put replaces an existing field, which it probably does but which is worth confirming. Throwing on a clash would make the join useless for deliberate replacement. Instead I add a separate question, conflictsWith, which is true when some shared key carries unequal elements. In the example a.conflictsWith(b) is true when r2 and r3 are unequal, and false when they are equal.

That check resembles eq but is not its negation. In eq a missing key means false; for a conflict a missing key is harmless and only an unequal element counts. I therefore write it as its own loop and reuse eqElem and tryGetEntry, so both methods judge elements the same way. A dictionary never conflicts with itself, and that case returns early.

Joining takes two forms. One accepts another dictionary, the other an array of Entry, which is the type that getAll already hands out, so a caller can pick some of those entries and put them back. Both go through one private helper that takes any sequence of entries. It refuses a null entry, key or value through SchemaException.ensure, the same call that remove uses for its key. A bad entry halfway through does no harm, because the record built so far is only a local and the receiver never sees it.

Some joins need no work. If the other dictionary is empty, or is the receiver itself, the receiver is the answer; if the receiver is empty, the other one is. Returning an existing instance is safe because the map field is readonly and no operation alters it. It does mean that a caller must not expect a fresh object from every call, so the comments say so.

For dropping keys, removeAll takes an array and passes over names that are absent. Calling removeKey blindly would make the result depend on how the record treats an unknown key, so I ask hasField first, and I ask it of the shrinking record rather than of the original map. Given "B", "X", "B" on a dictionary with "A", "B" and "C", the first "B" is removed, "X" is skipped, the second "B" is no longer found, and "A" and "C" remain.

Narrowing is the reverse, and I considered expressing it as removal of everything unwanted. That needs a lookup set of the wanted names and a pass over the whole map. Starting from ObjectRecord.ZERO and fetching each wanted key with tryGetEntry costs only as much as the list of names, and leaves key comparison entirely to the record. On the same three entries, asking for "C" and "X" gives a dictionary with only "C". The price is that the new record is filled in the order of the names, so its iterator order need not match the receiver's; the comment on retainAll states this.

Both methods return the receiver when the size has not changed. The test is sound because removeAll can only shrink the record and retainAll can only copy entries that the receiver has, so an equal size means equal content. Comparing sizes also avoids relying on record identity.

The new operations need to walk typed entries, and eq, getAll and getAllValues each spell out that walk by hand: take the iterator, cast to ObjectRecord.Entry, cast the value with castElem. Adding three more copies for joining, conflict checking and key listing would be poor, so I put the walk in one private iterator method and let the existing three use it as well. Calling getAll inside the new methods would avoid the helper, but it would build a whole array merely to loop over it.

The walk creates an Entry per step. For getAll that is the object it stores anyway, and eq already obtains an Entry per key from tryGetEntry, so only eq and getAllValues gain a short-lived object per element. I accept that for a single traversal. The order still comes from the map's iterator, so the arrays from getAll and getAllValues keep their present order and contents, and getAllKeys lines up with both index by index.

Several comments would become untrue or incomplete and have to move along: the one at the top that says each change goes through put or remove, the one on EMPTY, the one on tryGetEntry that names only eq as relying on the null, the one in getAll about matching order, and the one on Entry. No existing signature changes, so the calls in the engine and in RowsetMerger compile as before.

Tests should pin down the join on disjoint, overlapping and empty dictionaries, including that the argument's element wins and that neither input changes. They should cover conflictsWith for no shared key, an equal shared element and an unequal one, and removal and narrowing with absent, repeated and null names as well as an empty array. A last check is that getAllKeys, getAllValues and getAll agree position by position.

@@ -1,9 +1,11 @@
 /*
  * Keeps an immutable dictionary from string keys to LimitedSqlRowset values, built on an
- * ObjectRecord. Each change goes through put or remove, which return a new SqlRowsetDict around
- * the record that map.put or map.removeKey returns. The receiver's readonly map field is never
- * reassigned. Readers use tryGet, tryGetEntry, getAll and getAllValues; the last two copy the map
- * into arrays in iterator order. Equality checks sizes first and then looks up each of this
+ * ObjectRecord. Single changes go through put or remove, which return a new SqlRowsetDict around
+ * the record that map.put or map.removeKey returns. putAll, removeAll and retainAll work on many
+ * entries at once and wrap only the final record; when there is nothing to change they return an
+ * existing dictionary. The receiver's readonly map field is never reassigned. Readers use tryGet,
+ * tryGetEntry, getAll, getAllKeys and getAllValues; the last three copy the map into arrays in
+ * iterator order. Equality checks sizes first and then looks up each of this
  * dictionary's keys in the other one. The hash is computed on first use and cached in the hash
  * field.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Shared empty dictionary over ObjectRecord.ZERO; callers can start from it and grow it
-        /// with put.
+        /// with put or putAll.
         /// </summary>
         public static readonly SqlRowsetDict EMPTY = new SqlRowsetDict();
 
@@ -68,65 +70,102 @@
                 return false;
             }
 
+            foreach (Entry entry in this.walk())
+            {
+                Entry x = obj.tryGetEntry(entry.key);
+                if (x == null)
+                {
+                    return false;
+                }
+
+                if (!eqElem(entry.value, x.value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two nulls count as equal and a single null as unequal; otherwise LimitedSqlRowset.eq
+        /// decides.
+        /// </summary>
+        private static bool eqElem(LimitedSqlRowset o1, LimitedSqlRowset o2)
+        {
+            if (o1 == null)
+            {
+                if (o2 != null)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (o2 == null || !o1.eq(o2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the two dictionaries hold unequal elements under some shared key, in which
+        /// case putAll would replace an element of this one by a different one. A key that only one
+        /// side has is no conflict.
+        /// </summary>
+        public virtual bool conflictsWith(SqlRowsetDict other)
+        {
+            SchemaException.ensure(other != null);
+
+            if (this == other)
+            {
+                return false;
+            }
+
+            foreach (Entry entry in this.walk())
+            {
+                Entry x = other.tryGetEntry(entry.key);
+                if (x != null && !eqElem(entry.value, x.value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Anything that is not a SqlRowsetDict, null included, is unequal; otherwise eq decides.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is SqlRowsetDict) || !this.eq((SqlRowsetDict)obj))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public virtual bool hasKey(string key)
+        {
+            return this.map.hasField(key);
+        }
+
+        /// <summary>
+        /// Walks the map in iterator order and hands out each key with its element already cast.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Entry> walk()
+        {
             java.util.Iterator iter = this.map.iterator();
             while (iter.hasNext())
             {
                 ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
-                Entry x = obj.tryGetEntry(entry.key);
-                if (x == null)
-                {
-                    return false;
-                }
-
-                if (!eqElem(SqlRowsetDict.castElem(entry.value), x.value))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Two nulls count as equal and a single null as unequal; otherwise LimitedSqlRowset.eq
-        /// decides.
-        /// </summary>
-        private static bool eqElem(LimitedSqlRowset o1, LimitedSqlRowset o2)
-        {
-            if (o1 == null)
-            {
-                if (o2 != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (o2 == null || !o1.eq(o2))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Anything that is not a SqlRowsetDict, null included, is unequal; otherwise eq decides.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (!(obj is SqlRowsetDict) || !this.eq((SqlRowsetDict)obj))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public virtual bool hasKey(string key)
-        {
-            return this.map.hasField(key);
+                yield return new Entry(entry.key, SqlRowsetDict.castElem(entry.value));
+            }
         }
 
         private static LimitedSqlRowset castElem(object obj)
@@ -145,8 +184,8 @@
         }
 
         /// <summary>
-        /// Calls hasKey first, so an absent key yields null instead of an Entry; eq relies on this
-        /// null to detect a missing key.
+        /// Calls hasKey first, so an absent key yields null instead of an Entry; eq, conflictsWith
+        /// and retainAll rely on this null to detect a missing key.
         /// </summary>
         public virtual Entry tryGetEntry(string key)
         {
@@ -166,21 +205,36 @@
                 throw new java.lang.NegativeArraySizeException();
             }
 
-            // The array is sized from map.size() and filled in iterator order. getAllValues walks
-            // the same iterator, so both arrays list the entries in the same order.
+            // The array is sized from map.size() and filled in iterator order. getAllKeys and
+            // getAllValues use the same walk, so all three arrays list the entries in the same
+            // order.
             Entry[] x = new Entry[this.map.size()];
             int i = 0;
-            java.util.Iterator iter = this.map.iterator();
-            while (iter.hasNext())
-            {
-                ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
-                object theV = entry.value;
-                x[i++] = new Entry(entry.key, SqlRowsetDict.castElem(theV));
+            foreach (Entry entry in this.walk())
+            {
+                x[i++] = entry;
             }
 
             return x;
         }
 
+        public virtual string[] getAllKeys()
+        {
+            if (this.map.size() < 0)
+            {
+                throw new java.lang.NegativeArraySizeException();
+            }
+
+            string[] x = new string[this.map.size()];
+            int i = 0;
+            foreach (Entry entry in this.walk())
+            {
+                x[i++] = entry.key;
+            }
+
+            return x;
+        }
+
         public virtual LimitedSqlRowset[] getAllValues()
         {
             if (this.map.size() < 0)
@@ -191,12 +245,9 @@
             LimitedSqlRowset[] x = new LimitedSqlRowset[this.map.size()];
 
             int i = 0;
-            java.util.Iterator iter = this.map.iterator();
-            while (iter.hasNext())
-            {
-                ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
-                object theV = entry.value;
-                x[i++] = SqlRowsetDict.castElem(theV);
+            foreach (Entry entry in this.walk())
+            {
+                x[i++] = entry.value;
             }
 
             return x;
@@ -213,12 +264,106 @@
             return new SqlRowsetDict(this.map.put(key, elem));
         }
 
+        /// <summary>
+        /// Returns a dictionary with the entries of both. Under a shared key the element of other
+        /// wins; conflictsWith tells beforehand whether that replaces an unequal one.
+        /// </summary>
+        public virtual SqlRowsetDict putAll(SqlRowsetDict other)
+        {
+            SchemaException.ensure(other != null);
+
+            // With one side empty, or both the same, one of the two already is the result.
+            if (this == other || other.size() == 0)
+            {
+                return this;
+            }
+
+            if (this.size() == 0)
+            {
+                return other;
+            }
+
+            return this.putEach(other.walk());
+        }
+
+        /// <summary>
+        /// Puts the entries in array order, so the last one wins when a key is repeated. An empty
+        /// array gives back this dictionary.
+        /// </summary>
+        public virtual SqlRowsetDict putAll(Entry[] entries)
+        {
+            SchemaException.ensure(entries != null);
+
+            return entries.Length == 0 ? this : this.putEach(entries);
+        }
+
+        private SqlRowsetDict putEach(System.Collections.Generic.IEnumerable<Entry> entries)
+        {
+            // Only the local record grows, so a bad entry halfway leaves the receiver as it was.
+            ObjectRecord result = this.map;
+            foreach (Entry entry in entries)
+            {
+                SchemaException.ensure(entry != null && entry.key != null && entry.value != null);
+                result = result.put(entry.key, entry.value);
+            }
+
+            return new SqlRowsetDict(result);
+        }
+
         public virtual SqlRowsetDict remove(string key)
         {
             SchemaException.ensure(key != null);
 
             // Like put, returns a new dictionary and leaves the receiver unchanged.
             return new SqlRowsetDict(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Returns a dictionary without the given keys. Absent keys are passed over; if none of
+        /// them is present, the result is this dictionary itself.
+        /// </summary>
+        public virtual SqlRowsetDict removeAll(string[] keys)
+        {
+            SchemaException.ensure(keys != null);
+
+            ObjectRecord result = this.map;
+            foreach (string key in keys)
+            {
+                SchemaException.ensure(key != null);
+
+                // Asks the shrinking record, so a repeated key is removed only once.
+                if (result.hasField(key))
+                {
+                    result = result.removeKey(key);
+                }
+            }
+
+            return result.size() == this.size() ? this : new SqlRowsetDict(result);
+        }
+
+        /// <summary>
+        /// Returns a dictionary with only those entries whose keys are given. Absent keys are
+        /// passed over; if every entry is kept, the result is this dictionary itself. Otherwise the
+        /// new record is filled in the order of keys, so its iterator order may differ from this
+        /// one's.
+        /// </summary>
+        public virtual SqlRowsetDict retainAll(string[] keys)
+        {
+            SchemaException.ensure(keys != null);
+
+            ObjectRecord result = ObjectRecord.ZERO;
+            foreach (string key in keys)
+            {
+                SchemaException.ensure(key != null);
+
+                Entry entry = this.tryGetEntry(key);
+                if (entry != null)
+                {
+                    result = result.put(entry.key, entry.value);
+                }
+            }
+
+            return result.size() == this.size() ? this : new SqlRowsetDict(result);
         }
 
         public virtual int size()
@@ -283,8 +428,8 @@
         }
 
         /// <summary>
-        /// A key/element pair copied out of the map by tryGetEntry and getAll; both fields are
-        /// readonly.
+        /// A key/element pair copied out of the map, as tryGetEntry and getAll return it and putAll
+        /// accepts it; both fields are readonly.
         /// </summary>
         public sealed class Entry
         {
